Initialising the seven-day sign-in panel a second time leaves remnants of the first. Every award item is spawned again on top of the one already there. A day that has dropped out of the sign-in record also keeps its old label, so it can still read as claimed. Make the panel safe to initialise repeatedly: each time it should show exactly one set of awards and labels that match the current record. A day with no record, or a player with no record at all, should show Label1 on a disabled button, including on first opening.

init is written as if it runs once on a fresh panel. It reads the profile, walks days 1 to 7, sets the claim button and labels, and instantiates one gameItemPrefab per award under a numbered anchor. Nothing in it accounts for what an earlier call left behind. It is a public override, so calling it again with a newer profile is the natural way to refresh the panel; whether the surrounding UI code already does that still has to be checked, but the method should stand up to it.

There are two leftovers. The first is the award items: each pass of the inner loop instantiates a new object and no reference to it outlives the iteration, so a later call has no means of removing it. The second is the labels. The value 1 and the value 0 each set both labels, but the missing-day branch and the null-record branch touch only button.isEnabled. Whatever the labels showed before then stays on screen.

Take a day with two awards and call init twice. Today the first call places two items and the second places two more under the same anchors "1" and "2", which makes four. With the new lines the second call first discards the two it finds in awardItems and then spawns two, so two remain. For the labels, suppose day 1 has the value 1 on the first call and is absent from the record on the second. Today the first call hides Label1 and shows Label2, and the second only disables the button, so the day still looks claimed. With the new lines state ends up as 0 and hasRecord as false, which gives a disabled button with Label1 shown and Label2 hidden.

For the items I keep a list of what this controller spawned and clear it at the start of each init. The obvious alternative is to destroy every child of each anchor, but an anchor may hold decoration that belongs to the panel's layout, and I would rather remove only what this class created. Another option is to keep the old items and call InitItem on them again. That relies on InitItem coping with a second call, which I would have to verify, and it needs extra handling when a day's award count changes.

Destroy in Unity takes effect at the end of the frame, so old and new items would overlap for that frame. Deactivating each old object before destroying it avoids that. An item may also have been destroyed elsewhere in the meantime, so the loop compares it with null first, which Unity reports as true for a destroyed object. I add each object to the list right after it is instantiated, before its anchor is looked up, so a failure later in the set-up still leaves it tracked for the next call.

For the labels I replace the nested branches with one lookup. TryGetValue writes 0 when the day is absent, and a null record leaves the initial 0 in place, so both cases share the unclaimed labels with a real 0. hasRecord is what separates them, since only a day that is present with the value 0 may enable the button. Values other than 0 and 1 change nothing today, and the guard around the three assignments keeps it that way, because I have no basis for giving them a meaning.

One effect is visible even on a first opening. A day without a record currently shows whatever label state the panel was built with; from now on it always shows Label1. I think that is the right reading, since Label2 goes with the claimed value and such a day has not been claimed. The comment above the branches says the labels are left as they were, so it has to change too.

A test should call init twice with the same profile and, once the frame has ended, count one item per award. It should also move a day from 1 to absent, and from 1 to a null record, and check the button and both labels each time. Days with the values 1 and 0 should give the same button and labels as before, and a value such as 2 should leave all three untouched.

@@ -16,6 +16,9 @@
 {
 	public GameObject gameItemPrefab;
 	public Transform cameraTrans;
+	// Award items spawned by the last init, kept so that the next one can replace them.
+	private List<GameObject> awardItems = new List<GameObject> ();
+
 	void Start(){
 		initBackground ();
 	}
@@ -25,6 +28,7 @@
 		transData = param;
 		DPlayerProfile player = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
 		Dictionary<int,int> SevenDaySignInRecord = player.SevenDaySignInRecord;
+		clearAwards ();
 		for (int i = 1; i <= 7; i++) {
 			Transform child = this.transform.FindChild (i.ToString ());
 			Transform btnTransform = child.FindChild ("lingqu");
@@ -32,24 +36,14 @@
 			Transform label1 = btnTransform.FindChild ("Label1");
 			Transform label2 = btnTransform.FindChild ("Label2");
 			// A record value of 1 disables the button and shows Label2, and 0 enables it and shows
-			// Label1. A missing day or a null record only disables the button and leaves the
-			// labels as they were; any other value changes nothing.
-			if (SevenDaySignInRecord != null) {
-				if (SevenDaySignInRecord.ContainsKey (i)) {
-					if(SevenDaySignInRecord[i] == 1){
-						button.isEnabled = false;
-						label1.gameObject.SetActive(false);
-						label2.gameObject.SetActive(true);
-					}if(SevenDaySignInRecord[i] == 0){
-						button.isEnabled = true;
-						label1.gameObject.SetActive(true);
-						label2.gameObject.SetActive(false);
-					}
-				}else{
-					button.isEnabled = false;
-				}
-			}else{
-				button.isEnabled = false;
+			// Label1. A missing day or a null record disables the button and shows Label1; any
+			// other value changes nothing.
+			int state = 0;
+			bool hasRecord = SevenDaySignInRecord != null && SevenDaySignInRecord.TryGetValue (i, out state);
+			if (state == 0 || state == 1) {
+				button.isEnabled = hasRecord && state == 0;
+				label1.gameObject.SetActive(state == 0);
+				label2.gameObject.SetActive(state == 1);
 			}
 
 			ISevenDaySignIn item = FennoDexApplication.getSpecItem<ISevenDaySignIn> (i.ToString ());
@@ -57,6 +51,7 @@
 			for(int j = 1; j <= item.AwardList.Length; j++){
 				string itemName = item.AwardList [j-1];
 				GameObject obj = (GameObject.Instantiate(gameItemPrefab) as GameObject);  
+				awardItems.Add (obj);
 				Transform toolbarAnchor = child.FindChild (j.ToString ());
 				LuaUtil.initGameObject(obj,toolbarAnchor,itemName);
 				UIGameItemController dfItemCtrl = obj.GetComponent<UIGameItemController>();
@@ -68,5 +63,18 @@
 
 	}
 
+	// Removes the award items of the previous init. Each one is hidden first, because Destroy
+	// only takes effect at the end of the frame.
+	private void clearAwards()
+	{
+		foreach (GameObject obj in awardItems) {
+			if (obj != null) {
+				obj.SetActive(false);
+				GameObject.Destroy(obj);
+			}
+		}
+		awardItems.Clear ();
+	}
+
 
 }
